The simulated lamp never ages and ignores what it is told. Its lifetime figures are fixed, resetting the lifetime does nothing, and a new after-hours time is discarded, so lamp replacement and end-of-life handling cannot be tried without hardware.

Asking for the remaining warm-up time also turns an unlit lamp ready, and an old idle countdown can put out a lamp that is still warming.

Lit time should count towards the used lifetime, and reset and after-hours settings should take effect. Only switching on should light the lamp. Tests should be able to choose the timings and starting lifetime; today's values stay the defaults.

The lamp part of this simulation is half a model. It has a status, two timestamps and getters that compare them with the clock, but everything about wear is a constant. GetLampInformation always answers a lifetime of 300 with 121 used and 179 remaining, whether the lamp has burned all day or has never been switched on. Code that warns about an old lamp therefore sees the same healthy figures forever.

The two setters next to it make this worse, because they accept a call and drop it. ResetLampLifetime has an empty body, so after a simulated lamp change the used figure is still 121. SetLampAfterHourTime is also empty, while GetLampAfterHourTime builds today's date at 17:00 every time. If a caller stores 19:30 and reads it back, it gets 17:00. A settings screen working against this would look broken even when it is right.

To count lit time I need to know exactly when the lamp goes on and off, and the present getters blur that. GetLampWarmUpRemainingTime sets the status to READY whenever two minutes have passed since lampOnTime, whatever the status was. On a fresh object lampOnTime is the default DateTime, so the span is hugely negative and the first question about warm-up turns an OFF lamp READY. If I added wear on top of that, I would have a lamp that is lit without anybody having lit it.

The countdown getter has the mirror problem. It sets OFF once ten minutes have passed since lampOffTime and the lamp is unlocked, without looking at the status. Since lampOffTime is refreshed when the warm-up getter declares the lamp ready, a lamp just switched on may still carry an old timestamp, or the default one. A countdown query during warm-up then puts it out before it has ever been ready. That would also cut the lit period short.

So the rule I want is simple: SwitchLamp is the only thing that lights the lamp, and the lamp goes out either through SwitchLamp or through an idle countdown that ends while it is READY. In SwitchLamp the moment of lighting belongs beside the move from OFF to WARMING_UP. Switching on a READY lamp keeps refreshing lampOnTime as it does now, but it must not start a second lit period, so that path leaves the new timestamp alone.

Going out happens in two places, so I put it in one small private method, ExtinguishLamp. It adds the period that has just ended to a running total, clears the start and sets OFF. If the lamp is already off there is no start to read, so a repeated SwitchLamp(false) adds nothing. Without this shared step, the countdown path could easily turn the lamp off and forget to record its use, and the lamp would seem to age only when someone switches it off by hand.

I considered recording usage with a timer instead. That would bring another thread into the lamp code, something to dispose of, and a figure that depends on tick timing. The lamp already works by comparing stored timestamps when a getter is called, so computing the used lifetime on demand fits better. It takes the finished periods plus the current one, if any, and divides by a unit of time. The division is on ticks and truncates, so only whole units count.

The unit needs care. The file says 300 and 121 but does not say of what; they are probably hours, but that still has to be checked against what the rest of the program displays. Rather than bury the assumption in a formula, I make the lit time per lifetime unit a public TimeSpan with one hour as the default. This also solves the practical problem that no test can wait an hour: setting the unit to one second makes wear visible at once.

The same reasoning applies to the two minutes and the ten minutes, which are literals inside the getters today. They become public fields with those defaults, and so do the lifetime and the starting used figure. The header comment already says that test code shapes outcomes through public fields such as chipInside and SimulatedCameraTemp, so this follows the way the simulation is meant to be driven. A constructor parameter would fit less well: VelnoRiaExecutor creates the simulation without arguments and VelnoRiaAutomaticSimulation derives from it, and both should go on working untouched.

Taking one example, a lamp is switched on with a unit of one second and asked for its information 60 seconds later. The present lines answer 300, 121 and 179. The new ones answer 300, 181 and 119, and if the lamp is switched off then, the figure stays at 181. ResetLampLifetime brings it to 300, 0 and 300. With everything left at its default, a fresh object still answers 300, 121 and 179 until the lamp has been lit for a full hour.

For the status, take a fresh object whose lamp is OFF and ask for the remaining warm-up time. Today the result is a zero span and the status has become READY; afterwards the result is still zero and the status is still OFF. I keep the returned spans as they are in both getters, including the negative one after the countdown ends. I also keep the detail that asking a READY lamp for its warm-up time restarts the idle countdown, since callers may lean on it and it does not disturb the accounting.

A few edges remain. Resetting while the lamp is lit should not switch it off, so the start of the current period moves to now and the count resumes from zero. Used life may exceed the lifetime, which is exactly what an end-of-life test wants; the remaining figure then stops at zero rather than going negative. I take the lit timestamps in UTC, because a local clock that jumps by an hour at a daylight-saving change would add or remove a whole default unit of wear.

For the after-hours time I store only the time of day. The getter currently pairs a fixed hour with today's date, and keeping that pairing means a value set yesterday still comes back as today's. The default stays 17:00. I do not make the lamp react to this time, because nothing in the simulation says what should happen at that hour, and guessing would go beyond reporting what was set.

Tests should pin down that used life grows only while the lamp is lit, survives off and on again, and goes to zero on reset without changing the status. They should also check that neither getter lights an OFF lamp or puts out a warming one, that an unlocked READY lamp still goes OFF when a shortened countdown ends, and that 19:30 comes back as 19:30. One thing to check is whether any caller relied on the warm-up getter to light the lamp; such a caller now has to use SwitchLamp.

@@ -4,7 +4,8 @@
  * without hardware. Test code shapes the outcomes through public fields such as chipInside,
  * WillScanGood, ThermocylerNotSettingTemp and SimulatedCameraTemp. Temperature follows a timer
  * that steps a simulated value toward the last target set. The lamp moves between off, warming and
- * ready by comparing stored timestamps with the clock when its status getters are called.
+ * ready by comparing stored timestamps with the clock when its status getters are called. The time
+ * it spends lit adds to the used lamp lifetime until ResetLampLifetime starts that at zero again.
  * ParseProtocol turns the run's protocol into a queue of temperature, wait and capture
  * instructions with time estimates and builds the chip run record, using the exposures and capture
  * times that CalibrateCapture fills in.
@@ -122,13 +123,49 @@
         /// </summary>
         LampStatus simulatedLampStatus;
         /// <summary>
-        /// Start of the two-minute warm-up window checked by GetLampWarmUpRemainingTime.
+        /// Start of the warm-up window checked by GetLampWarmUpRemainingTime.
         /// </summary>
         DateTime lampOnTime;
         /// <summary>
-        /// Start of the ten-minute countdown after which an unlocked lamp is set to OFF.
+        /// Start of the idle countdown after which an unlocked, ready lamp is set to OFF.
         /// </summary>
         DateTime lampOffTime;
+        /// <summary>
+        /// Moment the lamp was lit, or null while it is off. Kept in UTC so that a daylight-saving
+        /// change does not add or remove lit time.
+        /// </summary>
+        DateTime? lampLitSince;
+        /// <summary>
+        /// Sum of the lit periods that have ended since the last ResetLampLifetime; the period
+        /// still running is not included.
+        /// </summary>
+        TimeSpan lampLitTime = TimeSpan.Zero;
+        /// <summary>
+        /// Time of day reported by GetLampAfterHourTime and changed by SetLampAfterHourTime.
+        /// </summary>
+        TimeSpan lampAfterHour = new TimeSpan(17, 0, 0);
+
+        /// <summary>
+        /// How long the lamp warms up before it can become READY.
+        /// </summary>
+        public TimeSpan SimulatedLampWarmUpTime = new TimeSpan(0, 2, 0);
+        /// <summary>
+        /// How long an unlocked, ready lamp stays on before it is set to OFF.
+        /// </summary>
+        public TimeSpan SimulatedLampCountDownTime = new TimeSpan(0, 10, 0);
+        /// <summary>
+        /// Total lifetime reported by GetLampInformation.
+        /// </summary>
+        public int SimulatedLampLifetime = 300;
+        /// <summary>
+        /// Lifetime already used before any lit time is counted; ResetLampLifetime sets it to zero.
+        /// </summary>
+        public int SimulatedLampUsedLifetime = 121;
+        /// <summary>
+        /// Lit time that uses up one unit of lifetime; must be positive. A short span lets a test
+        /// wear the lamp out quickly.
+        /// </summary>
+        public TimeSpan SimulatedLampLifetimeUnit = new TimeSpan(1, 0, 0);
         #endregion
 
         /// <summary>
@@ -919,18 +956,33 @@
                     if (simulatedLampStatus == LampStatus.OFF)
                     {
                         simulatedLampStatus = LampStatus.WARMING_UP;
+                        lampLitSince = System.DateTime.UtcNow;
                     }
                 }
             }
             else
             {
-                simulatedLampStatus = LampStatus.OFF;
+                ExtinguishLamp();
                 this.lampLocked = false;
             }
         }
 
         /// <summary>
-        /// Unlocking starts the ten-minute countdown from now; while locked,
+        /// Sets the lamp to OFF and adds the lit period that ends here to lampLitTime; a lamp that
+        /// is already off adds nothing.
+        /// </summary>
+        private void ExtinguishLamp()
+        {
+            if (lampLitSince.HasValue)
+            {
+                lampLitTime += System.DateTime.UtcNow - lampLitSince.Value;
+                lampLitSince = null;
+            }
+            simulatedLampStatus = LampStatus.OFF;
+        }
+
+        /// <summary>
+        /// Unlocking starts the idle countdown from now; while locked,
         /// GetLampCountDownRemainingTime does not switch the lamp off.
         /// </summary>
         public override void LockLamp(bool b)
@@ -960,73 +1012,109 @@
         }
 
         /// <summary>
-        /// The change to READY happens only here, once two minutes since lampOnTime have passed;
-        /// that same call starts the countdown and returns zero instead of a negative span. Status
-        /// becomes READY whatever it was before, so this getter drives the lamp state.
+        /// The change to READY happens only here, once SimulatedLampWarmUpTime has passed since
+        /// lampOnTime; that same call starts the countdown and returns zero instead of a negative
+        /// span. A lamp that is already READY has its countdown restarted, and a lamp that is OFF
+        /// stays OFF.
         /// </summary>
         public override TimeSpan GetLampWarmUpRemainingTime()
         {
 
-            TimeSpan remain = this.lampOnTime + new TimeSpan(0, 2, 0) - System.DateTime.Now;
+            TimeSpan remain = this.lampOnTime + SimulatedLampWarmUpTime - System.DateTime.Now;
             if (remain.Ticks <= 0)
             {
-                simulatedLampStatus = LampStatus.READY;
-                lampOffTime = System.DateTime.Now;
+                // Only SwitchLamp lights the lamp; asking for the remaining time must not.
+                if (simulatedLampStatus != LampStatus.OFF)
+                {
+                    simulatedLampStatus = LampStatus.READY;
+                    lampOffTime = System.DateTime.Now;
+                }
                 return new TimeSpan(0);
             }
             return remain;
         }
 
         /// <summary>
-        /// Returns the raw span, which goes negative once ten minutes have passed; the lamp turns
-        /// OFF then only while unlocked. With lampOffTime 11 minutes ago and no lock, the result is
-        /// minus one minute and the status becomes OFF.
+        /// Returns the raw span, which goes negative once SimulatedLampCountDownTime has passed; a
+        /// READY lamp turns OFF then only while unlocked. A warming lamp is left alone, because its
+        /// countdown has not started yet. With the default ten minutes, lampOffTime 11 minutes ago
+        /// and no lock, the result is minus one minute and a READY lamp becomes OFF.
         /// </summary>
         public override TimeSpan GetLampCountDownRemainingTime()
         {
-            TimeSpan remain = lampOffTime + new TimeSpan(0, 10, 0) - System.DateTime.Now;
-            if (remain.Ticks <= 0 && this.lampLocked == false)
-            {
-                simulatedLampStatus = LampStatus.OFF;
+            TimeSpan remain = lampOffTime + SimulatedLampCountDownTime - System.DateTime.Now;
+            if (remain.Ticks <= 0 && this.lampLocked == false && simulatedLampStatus == LampStatus.READY)
+            {
+                ExtinguishLamp();
             }
             return remain;
         }
 
         /// <summary>
-        /// Restarts the ten-minute window, postponing the automatic switch-off.
+        /// Restarts the idle countdown, postponing the automatic switch-off.
         /// </summary>
         public override void ResetLampCountDownTimer()
         {
             lampOffTime = System.DateTime.Now;
         }
 
+        /// <summary>
+        /// Starts the used lifetime at zero again, as after a lamp change. A lit lamp stays lit and
+        /// is counted from this moment.
+        /// </summary>
         public override void ResetLampLifetime()
         {
-        }
-
-        /// <summary>
-        /// Fixed values in which used plus remaining equals the lifetime: 121 + 179 = 300.
+            SimulatedLampUsedLifetime = 0;
+            lampLitTime = TimeSpan.Zero;
+            if (lampLitSince.HasValue)
+            {
+                lampLitSince = System.DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Starting value plus the whole units of lit time, including the period still running.
+        /// With a unit of one second and 60 seconds lit, 121 becomes 181.
+        /// </summary>
+        private int GetLampUsedLifetime()
+        {
+            TimeSpan lit = lampLitTime;
+            if (lampLitSince.HasValue)
+            {
+                lit += System.DateTime.UtcNow - lampLitSince.Value;
+            }
+            return SimulatedLampUsedLifetime + (int)(lit.Ticks / SimulatedLampLifetimeUnit.Ticks);
+        }
+
+        /// <summary>
+        /// Used plus remaining equals the lifetime, by default 121 + 179 = 300 before any lit time
+        /// is counted. Past the end of the lifetime, used goes on growing and remaining stays zero.
         /// </summary>
         public override LampInformation? GetLampInformation()
         {
+            int used = GetLampUsedLifetime();
             LampInformation info = new LampInformation();
-            info.Lifetime = 300;
-            info.UsedLifetime = 121;
-            info.RemainingLifetime = 179;
+            info.Lifetime = SimulatedLampLifetime;
+            info.UsedLifetime = used;
+            info.RemainingLifetime = Math.Max(0, SimulatedLampLifetime - used);
             return info;
         }
 
         /// <summary>
-        /// Today's date at 17:00 local time; SetLampAfterHourTime below does not change it.
+        /// Today's date at the time of day last given to SetLampAfterHourTime, 17:00 by default.
         /// </summary>
         public override DateTime GetLampAfterHourTime()
         {
             DateTime dt = DateTime.Today;
-            return new DateTime(dt.Year, dt.Month, dt.Day, 17, 0, 0);
-        }
-
+            return new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0) + lampAfterHour;
+        }
+
+        /// <summary>
+        /// Keeps only the time of day; the date part is ignored.
+        /// </summary>
         public override void SetLampAfterHourTime(DateTime time)
         {
+            lampAfterHour = time.TimeOfDay;
         }
 
     }	//		class VelnoRiaSumulation
